When an entry in a bound collection is overwritten by index or moved to another position, ItemsControl keeps showing the old content in the old order. Such changes should appear on screen like additions and removals do, without rebuilding the whole list whenever the notification says where the change happened. Otherwise the display drifts from the data, and later updates by position can hit the wrong entry.

OnCollectionChanged sends Move and Replace to the default branch, which only writes the W2194-01 trace and leaves the DOM as it is. That makes the control wrong, not just incomplete: the file's own description says the incremental updates assume Parent's element children match the items one to one. A Replace leaves a wrapper showing a value that is no longer in the source, and a Move leaves the wrappers in an order the source no longer has. Anyone who binds ItemsSource to a live collection, as the chat views do with Members, can run into this.

Take a source of A, B, C. Setting position 1 to X raises Replace, and today the wrappers still read A, B, C. With the new case, the wrapper at 1 is taken out and X is rendered at 1, giving A, X, C. Moving position 0 to position 2 makes the source B, C, A, while the wrappers stay A, B, C today. The damage then spreads: removing the source's first item, B, takes away the wrapper at position 0, which holds A. With the new case, A's wrapper goes first, leaving B, C, and A is then rendered at position 2, which is the end.

The order of the two calls matters for Move. NewStartingIndex is the position in the finished list, so it only fits the DOM once the moved items have left it. Inserting first would put A before C and then remove at a position worked out for a different list. Replace uses the same order, with both positions equal. Because OldItems.Count drives the removal and the insertion gets the whole event, a notification covering several adjacent items goes through the same path.

I could simply call Invalidate for both actions, as Reset does, but that redraws every item for a change to one, when the control already patches by position. I could also carry the existing wrapper across on a Move, which would keep any state inside it. That needs its own node-walking code and depends on how a ContentPresenter copes with being detached, which would still have to be checked. Reusing OnRemoveItems and OnInsertItems is smaller, at the cost that a moved item is rendered afresh and loses transient state such as scroll position.

Replace has one special case: the event arguments can be built without an index, and then OldStartingIndex is -1. There is no position to patch, so that case falls back to Invalidate. The default branch stays, with its trace text unchanged, for any action value outside the five standard ones. Tests should pin down a Replace at the first, middle and last position, a Move in both directions, a Move followed by a Remove, and a Replace without an index, checking each time that the wrappers match the source in order.

@@ -1,8 +1,9 @@
 /*
  * Renders one wrapper element per item of ItemsSource directly inside Parent, each holding a
  * ContentPresenter for its item. Assigning ItemsSource resubscribes to CollectionChanged and
- * invalidates the control. Add and Remove notifications then patch the DOM in place by treating
- * Parent's element children as item positions, Reset invalidates, and other actions are only
+ * invalidates the control. Add, Remove, Replace and Move notifications then patch the DOM in place
+ * by treating Parent's element children as item positions. Reset, and a Replace that carries no
+ * index, invalidate the control, and other actions are only
  * traced. _wasrendered records whether items were rendered into the visual tree and gates these
  * incremental updates, which assume Parent's element children match the items one to one.
  */
@@ -180,8 +181,31 @@
                 Invalidate();
                 break;
 
+            case NotifyCollectionChangedAction.Replace:
+                if (e.OldStartingIndex < 0)
+                {
+                    // Replace may be raised without an index. There is no position to patch then,
+                    // so everything is rendered again.
+                    Invalidate();
+                }
+                else
+                {
+                    // The new items take the position that the old ones leave.
+                    OnRemoveItems(e.OldStartingIndex, e.OldItems.Count);
+                    OnInsertItems(e);
+                }
+                break;
+
+            case NotifyCollectionChangedAction.Move:
+                // NewStartingIndex is the position in the finished list, so the moved items have to
+                // leave their old position before they are rendered at the new one. For example,
+                // moving 0 to 2 in [A,B,C] goes through [B,C] to [B,C,A].
+                OnRemoveItems(e.OldStartingIndex, e.OldItems.Count);
+                OnInsertItems(e);
+                break;
+
             default:
-                // Move and Replace end up here and leave the DOM unchanged.
+                // Only an action outside the standard five ends up here; the DOM is left unchanged.
                 Trace("W2194-01: [" + this + "] did not support notify action " + e.Action + ".");
                 break;
             }
